The loading countdown test only runs with the time scale at 0. That shows the countdown survives a stopped clock. It does not show that the countdown ignores a fast or normal clock, or a clock whose speed changes partway through. A countdown that ran on scaled time, or mixed scaled and real time, could still pass. The test should check that the menu opens after five seconds of real time whatever the time scale is.

The countdown test loads Loading, sets Time.timeScale to 0 and waits 4.9 s. It checks that the scene is still Loading, then waits 0.2 s more and expects MainMenu. Its comment gives the reason: at scale 0, Time.deltaTime is 0 and Invoke timers never count down, so a countdown on scaled time would never finish. That rules out a countdown that never finishes. It does not rule out one that finishes too early. If the countdown summed Time.deltaTime, then at time scale 2 it would reach 5 s after 2.5 s of real time. The constructor resets the scale to 1 and nothing else in the test raises it, so no test would notice.

I want the same checks at more than one time scale. The easiest way is to turn the Fact into a Theory with a float parameter and InlineData rows for 0, 1 and 2. The body stays as it is, except that it assigns the parameter to Time.timeScale instead of the literal 0. xUnit builds a new instance for each row, so the constructor's reset of PlayerPrefs, Time.timeScale and Engine.quitting still runs before each case. Writing three copies of the test would repeat the same six lines three times for no gain. The comment about scale 0 has to grow to cover the other rows. The frame counts do not change: 4.9 s is 245 frames and 0.2 s more passes 5 s, because wait counts real time in 0.02 s frames whatever the scale.

Here is what row 2 shows. With a countdown on unscaled time, the scene after "wait 4.9" is Loading and after "wait 0.2" it is MainMenu, the same as row 0. With a countdown on scaled time, the scene would already be MainMenu at the first check, and the row would fail there. Row 1 is the plain case that most players meet, and it belongs in the set for that reason alone.

One weakness remains: a countdown that switched between clocks when the scale changed. So I also want a separate Fact that changes the scale partway through. It waits 2.5 s at scale 2, which is 125 frames, and checks for Loading. At that point a scaled clock would already read 5 s. It then waits 2.4 s at scale 0, which is 120 frames, for a total of 245 frames or 4.9 s of real time, and checks for Loading again. Finally it waits 0.2 s and expects MainMenu. This case goes at the end of the class, so the existing tests keep their order.

Nothing else in the file depends on the countdown's method name or signature. Adding a parameter is safe because xUnit supplies it from the InlineData rows. No new import is needed, since Theory and InlineData come from the Xunit namespace that is already imported.

@@ -74,13 +74,17 @@
 		ConstantSdk.listMoreApp = Enumerable.Range(1, 3).Select(i => new MoreApp { icon = new Uri(icon).AbsoluteUri, url = "https://apps.example/" + i }).ToList();
 	}
 
-	[Fact]
-	public void Countdown_opens_the_next_scene_after_five_seconds_of_real_time()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void Countdown_opens_the_next_scene_after_five_seconds_of_real_time(float timeScale)
 	{
 		Run("scene Loading");
 		// With time scale 0, Time.deltaTime is 0 and Invoke timers never count down, so reaching
-		// MainMenu needs a countdown on unscaled time. 4.9 s is 245 frames; 0.2 s more passes 5 s.
-		Time.timeScale = 0;
+		// MainMenu needs a countdown on unscaled time; at scale 2 a scaled countdown would end
+		// after 2.5 s. At every scale 4.9 s is 245 frames, and 0.2 s more passes 5 s.
+		Time.timeScale = timeScale;
 		Run("wait 4.9");
 		Assert.Equal("Loading", Engine.ActiveScene);
 		Run("wait 0.2");
@@ -378,4 +382,20 @@
 		ListApps();
 		Assert.Equal(new[] { "open https://apps.example/1" }, Lines(Run("wait 10", "click btn_mg1"), "open "));
 	}
+
+	[Fact]
+	public void Countdown_keeps_real_time_when_the_time_scale_changes_midway()
+	{
+		Run("scene Loading");
+		// 2.5 s at scale 2 (125 frames) and 2.4 s at scale 0 (120 frames) make 245 frames, 4.9 s
+		// of real time, though a scaled clock would read 5 s after the first part alone.
+		Time.timeScale = 2;
+		Run("wait 2.5");
+		Assert.Equal("Loading", Engine.ActiveScene);
+		Time.timeScale = 0;
+		Run("wait 2.4");
+		Assert.Equal("Loading", Engine.ActiveScene);
+		Run("wait 0.2");
+		Assert.Equal("MainMenu", Engine.ActiveScene);
+	}
 }
